Cancelling a booking or room-service request is only checked against the guest's own lists. Nothing confirms that staff stop seeing a cancelled item in their filtered listings. Staff act on those listings, so a cancelled request that stays there would still be served. The tests should cover this.

The cancellation tests call BaixaReservaSE, BaixaReservaREST or BaixaServei and then read back only the guest-side list, for example LlistarestauracioQuery(client2). The employee-side test for room-service requests ends after checking cognom1Client and never cancels anything. As far as I can tell, no test reads LlistareservesQueryEmpleat, LlistarespaisQueryEmpleats or LlistareservesserveihabitacionsQueryEmpleats after a cancellation. The employee queries probably read the same tables as the guest queries, but they take separate filter arguments. A separate code path could keep returning cancelled rows without any current test noticing.

The request test already builds the data I need: p11 and p12 for client1, and p21 for client2 on tipus1. So I extend it there instead of starting a new test. For bookings I write one new test that cancels an activity booking and a space booking and reads both employee listings. I cancel one booking of each kind, and I keep one booking of the same kind that must survive. That way the check covers both that the right row goes and that the others stay.

The unfiltered listings (0, 0) hold every other test's records, so for those I only assert that the cancelled id is absent. The filtered listings use this instance's own client, activity, space and type ids, which are spaced ten apart per instance. For those I can assert exact sequences, which also pins creation order after a removal.

Take the request case. Today LlistareservesserveihabitacionsQueryEmpleats(client1, 0) gives { p11, p12 }. After BaixaServei(p11) it must give { p12 }, and filtering on tipus1 must give { p21 } instead of { p11, p21 }. In the new booking test, client1 and client2 both book act1, and both book espai2 at 21:00. After BaixaReservaSE on the first activity booking and BaixaReservaREST on the second space booking, the act1 filter must return only client2's booking. The espai2 filter must return only client1's booking.

@@ -220,6 +220,10 @@
             Assert.Equal(client1.ToString(), una.DNIClient);
             // cognom1Client is the first surname, "Puig", from AltaClient.
             Assert.Equal("Puig", una.cognom1Client);
+            // A cancelled request also leaves the employee listings, and the rest keep their order.
+            h.Servei.BaixaServei(p11);
+            Assert.Equal(new[] { p12 }, h.Servei.LlistareservesserveihabitacionsQueryEmpleats(client1, 0).Select(p => p.idServei));
+            Assert.Equal(new[] { p21 }, h.Servei.LlistareservesserveihabitacionsQueryEmpleats(0, tipus1).Select(p => p.idServei));
         }
 
         [Fact]
@@ -258,5 +262,19 @@
             h.Servei.BaixaReservaREST(r1);
             Assert.Equal(new[] { r2 }, h.Servei.LlistarestauracioQuery(client2).Select(r => r.idReserva));
         }
+
+        [Fact]
+        public void EmpleatNoVeuReservesAnullades()
+        {
+            int a1 = ReservaActivitat(client1, act1), a2 = ReservaActivitat(client2, act1);
+            int e1 = ReservaEspai(client1, espai2), e2 = ReservaEspai(client2, espai2);
+            h.Servei.BaixaReservaSE(a1);
+            h.Servei.BaixaReservaREST(e2);
+            // The employee listings, filtered or not, leave out what the guest cancelled.
+            Assert.DoesNotContain(a1, h.Servei.LlistareservesQueryEmpleat(0, 0).Select(r => r.idReserva));
+            Assert.Equal(new[] { a2 }, h.Servei.LlistareservesQueryEmpleat(0, act1).Select(r => r.idReserva));
+            Assert.DoesNotContain(e2, h.Servei.LlistarespaisQueryEmpleats(0, 0).Select(r => r.idReserva));
+            Assert.Equal(new[] { e1 }, h.Servei.LlistarespaisQueryEmpleats(0, espai2).Select(r => r.idReserva));
+        }
     }
 }
